The two FMP policies, FmpPolicy and NewFmpPolicy, each carry their own full copy of pane creation after the file name is chosen: the writer parameters, the thumbnail branch, and the mirror and negate stages. The policies are meant to differ only in how they name the output file, so any correction to that chain has to be made twice and can easily drift. Keep that shared behaviour in one place. File names, stage order, spot handling and returned objects must stay as they are, and policies that are already serialized must still load.

The header comment of this file says the two policy classes differ only in how they name the output file, and the bodies of CreatePane bear that out. Once strFmpName is built and _paneNo is incremented, both methods do the same work: they fill a PackParam, open the writer through SaveFile, and wrap the result in optional stages. The statements match one for one. Only the comments and some blank lines differ.

That is the weakness I want to remove. The chain has several details that are easy to get wrong, such as the "|" separator in front of KeyPDF, the 75 by 75 thumbnail scale, the 120 passed to Mono2Gray256, and the order of mirror and negate. If someone adjusts one of these in one class and forgets the other, nothing in the code complains. The two kinds of output simply stop agreeing.

The obvious remedy is a common base class holding the properties, the spot table and CreatePane, with a virtual method for the name. I decide against it because both classes are serializable, and the header comment says the spot-value table survives serialization. The standard formatters record an inherited private field differently from one declared on the class itself, so moving the table or the property backing fields into a base could leave already stored policies unreadable.

Deriving NewFmpPolicy from FmpPolicy has the same problem and adds another: a NewFmpPolicy would then pass any type test for FmpPolicy. I would have to check every place that handles these policies before accepting that. A refactoring should not need it.

So I choose an internal static class, FmpPaneBuilder, that holds no state. Each policy keeps its own fields and hands over the values needed for one pane. Nothing about the serialized shape of either class moves, and the type names stay the same. The names matter as well, because JTPHelper passes "FmpPolicy" as a string to the host, so a rename there would probably surface only at run time.

I split the shared work into two methods, because SaveFile sits naturally between them. CreateParam turns the name and settings into a PackParam. AddStages takes the opened writer and wraps it. CreatePane then reads as a short sequence: choose the name, count the pane, build the parameters, open the file, add the stages. The single SaveFile line stays in each policy. I accept that repetition, since hiding it would mean passing the writer utility around as well and would give one method a very long argument list.

One detail needs care, namely which name goes where. With a non-null KeyPDF, param.pathName becomes the file name, a "|" and the key, while the thumbnail path is built from strFmpName alone. AddStages therefore has to receive strFmpName and not param.pathName. Using the latter would put the key into the name of the TIFF. I keep the two values apart by passing strFmpName to both methods.

Take an FmpPolicy with FmpName "job", page 3, first pane, KeyPDF "k1", PackFormat 2, Mirror 1 and Negate 0. Under the present lines the name is "job.3.0.fmp", pathName is "job.3.0.fmp|k1", the reserve byte is 2, and the thumbnail goes to "job.3.0.fmp.tif". The writer is joined with the thumbnail in a DotBranch, passed through Image32b28b, and finally through ImageMirror. Under the new lines CreateParam yields the same pathName and reserve, and AddStages runs the same three wraps in the same order, so the caller gets the same outermost mirror stage.

The other policy is used in InkSaveProc, which sets PackFormat to 2 with Mirror and Negate at 0 and supplies a spot table. For a path "job" and a pane "Cyan", both the present and the new lines give "job_Cyan_NoInk.fmp" and a thumbnail "job_Cyan_NoInk.fmp.tif", and the result is the Image32b28b stage with nothing around it. If the table has an entry for "Cyan", bSpot is 1 and spotVal is that array. If it has none, bSpot is 0 and spotVal is null, because TryGetValue assigns the default when the lookup fails.

Edge cases in the settings carry over because the conditions are unchanged. An empty but non-null KeyPDF still appends a bare "|", since the test is against null only. The cast of PackFormat to a byte stays a plain cast. Mirror and Negate still count as on for any value other than 0, and bMirror and bNegate in the parameters remain 0 because those effects are applied by the wrapper stages. A null pane name still fails in the dictionary lookup, after the pane counter has advanced and before any file is opened.

PackParam is passed by ref to SaveFile, so it has to stay a local variable in CreatePane. Returning it from CreateParam and storing it in a local satisfies that whether it is a value type or a reference type. The utility object is passed to AddStages as an IImageUtils argument, so the helper never keeps hold of it, and each policy goes on owning its lifetime.

The comments need to follow the code. The explanations of the separator, the spot lookup and the stage order currently appear in two wordings, and that of the zero flags only in FmpPolicy, so I bring them together in the builder, and the Chinese remark about adding a thumbnail goes with its branch. The header sentence about the classes differing only in naming remains true, and I extend it to say where the shared part lives and why it is not a base class. Without that remark, the next reader would quite reasonably try the inheritance route.

A test should run both policies with the same settings and compare everything except the name. The useful cases are KeyPDF null and set, a pane with and without a spot entry, PackFormat 2 and some other value, and mirror and negate each alone and together. With both on, the negate stage must be the outermost. The utilities are created as concrete classes, so a test through CreatePane probably needs the real components installed. AddStages accepts an interface and can be exercised with a recording substitute from code that has access to internals.

A second check worth pinning down is a serialization round trip: store a policy with its properties and spot table filled, load it, and confirm that the values come back. Ideally the stored bytes come from the code as it stands today, because that is the case a base class would put at risk. For callers nothing is different: the constructors, properties and method signatures are the same, and the builder is internal to the assembly.

@@ -4,7 +4,9 @@
  * CreatePane, since the FMP and image utility objects exist only between InitPage and UninitPage
  * and CreatePane returns null outside that window. The utilities and counters are not serialized,
  * so a deserialized policy has to be initialized again, while the spot-value table survives. The
- * two classes differ only in how they name the output file.
+ * two classes differ only in how they name the output file; the writer parameters and the wrapper
+ * stages they share are in FmpPaneBuilder. That is a static helper and not a base class, because
+ * moving the serialized fields into a base class would change how they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,70 @@
 
 namespace Beldevo.Brabetra.JTP.Screen
 {
+    /// <summary>
+    /// The part of pane creation that does not depend on how a policy names its output file. It
+    /// holds no state; every value comes from the calling policy.
+    /// </summary>
+    internal static class FmpPaneBuilder
+    {
+        /// <summary>
+        /// Fills the FMP writer parameters for the pane called name, which is written to
+        /// strFmpName.
+        /// </summary>
+        internal static PackParam CreateParam(string strFmpName, string keyPDF, int packFormat,
+            Dictionary<string, Single[]> spotList, string name)
+        {
+            PackParam param = new PackParam();
+            param.pathName = strFmpName;
+            // Mirror and negation are left at 0 here because they are applied by the wrapper
+            // stages in AddStages.
+            param.bMirror = 0;
+            param.bNegate = 0;
+            if (keyPDF != null)
+            {
+                // The key is passed on joined to the path by a "|" separator.
+                param.pathName = strFmpName + "|" + keyPDF;
+            }
+            param.reserve = (byte)packFormat;
+            // bSpot is 1 only when the spot table has an entry for this pane name, and that entry
+            // is written into spotVal.
+            param.bSpot = Convert.ToByte(spotList.TryGetValue(name, out param.spotVal));
+
+            return param;
+        }
+
+        /// <summary>
+        /// Wraps an opened FMP writer in the optional thumbnail, mirror and negate stages.
+        /// strFmpName is the plain file name, without the key that pathName may carry.
+        /// </summary>
+        internal static IRipDotSave AddStages(IImageUtils imageUtils, IRipDotSave save,
+            string strFmpName, int packFormat, int mirror, int negate)
+        {
+            // 添加一个缩略图
+            if (packFormat == 2)
+            {
+                TiffSave save2 = imageUtils.CreateTIF(strFmpName + ".tif", CompressMode.LZW);
+                object thumbnail = imageUtils.Scale8b(75f, 75f, 13, save2);
+                thumbnail = imageUtils.Mono2Gray256(thumbnail, 120);
+                save = new DotBranch(save, (IRipDotSave)thumbnail);
+                save = (IRipDotSave)imageUtils.Image32b28b(save);
+            }
+
+            // Mirror wraps first and negate last, so the negate stage is the outermost and
+            // receives the data first.
+            if (mirror != 0)
+            {
+                save = (IRipDotSave)imageUtils.ImageMirror(save);
+            }
+            if (negate != 0)
+            {
+                save = (IRipDotSave)imageUtils.ImageNagative(save);
+            }
+
+            return save;
+        }
+    }
+
     [Serializable()]
     public class FmpPolicy : IPageDotPolicy
     {
@@ -90,48 +156,11 @@
             string strFmpName = String.Format("{0}.{1}.{2}.fmp", FmpName, _pageNo, _paneNo);
             _paneNo++;
 
-            PackParam param = new PackParam();
-            param.pathName = strFmpName;
-            // Mirror and negation are left at 0 here because they are applied by the wrapper
-            // stages further down.
-            param.bMirror = 0;
-            param.bNegate = 0;
-            if (KeyPDF != null)
-            {
-                // KeyPDF is passed on joined to the path by a "|" separator.
-                param.pathName = strFmpName + "|" + KeyPDF;
-            }
-            param.reserve = (byte)PackFormat;
-            // bSpot is 1 only when the spot table has an entry for this pane name, and that entry
-            // is written into spotVal.
-            param.bSpot = Convert.ToByte(_spotList.TryGetValue(name, out param.spotVal));
+            PackParam param = FmpPaneBuilder.CreateParam(strFmpName, KeyPDF, PackFormat, _spotList, name);
 
             IRipDotSave save = (IRipDotSave)_utils.SaveFile(ref param);
 
-            // 添加一个缩略图
-            if (PackFormat == 2)
-            {
-                TiffSave save2 = _imageUtils.CreateTIF(strFmpName + ".tif", CompressMode.LZW);
-                object thumbnail = _imageUtils.Scale8b(75f, 75f, 13, save2);
-                thumbnail = _imageUtils.Mono2Gray256(thumbnail, 120);
-                save = new DotBranch(save, (IRipDotSave)thumbnail);
-                save = (IRipDotSave)_imageUtils.Image32b28b(save);
-
-            }
-            
-            
-            // Mirror wraps first and negate last, so the negate stage is the outermost and
-            // receives the data first.
-            if (Mirror != 0)
-            {
-                save = (IRipDotSave)_imageUtils.ImageMirror(save);
-            }
-            if (Negate != 0)
-            {
-                save = (IRipDotSave)_imageUtils.ImageNagative(save);
-            }
-
-            return save;
+            return FmpPaneBuilder.AddStages(_imageUtils, save, strFmpName, PackFormat, Mirror, Negate);
         }
 
         /// <summary>
@@ -249,45 +278,11 @@
             string strFmpName = String.Format(@"{0}_{1}_NoInk.fmp", FmpName, name);
             _paneNo++;
 
-            PackParam param = new PackParam();
-            param.pathName = strFmpName;
-            param.bMirror = 0;
-            param.bNegate = 0;
-            // A non-null KeyPDF is appended after a "|" separator.
-            if (KeyPDF != null)
-            {
-                param.pathName = strFmpName + "|" + KeyPDF;
-            }
-            param.reserve = (byte)PackFormat;
-            // Sets bSpot to 1 and fills spotVal only when the spot table has an entry for this
-            // pane name.
-            param.bSpot = Convert.ToByte(_spotList.TryGetValue(name, out param.spotVal));
+            PackParam param = FmpPaneBuilder.CreateParam(strFmpName, KeyPDF, PackFormat, _spotList, name);
 
             IRipDotSave save = (IRipDotSave)_utils.SaveFile(ref param);
 
-            // 添加一个缩略图
-            if (PackFormat == 2)
-            {
-                TiffSave save2 = _imageUtils.CreateTIF(strFmpName + ".tif", CompressMode.LZW);
-                object thumbnail = _imageUtils.Scale8b(75f, 75f, 13, save2);
-                thumbnail = _imageUtils.Mono2Gray256(thumbnail, 120);
-                save = new DotBranch(save, (IRipDotSave)thumbnail);
-                save = (IRipDotSave)_imageUtils.Image32b28b(save);
-
-            }
-
-
-            // Negate is applied after mirror, so it wraps the whole chain.
-            if (Mirror != 0)
-            {
-                save = (IRipDotSave)_imageUtils.ImageMirror(save);
-            }
-            if (Negate != 0)
-            {
-                save = (IRipDotSave)_imageUtils.ImageNagative(save);
-            }
-
-            return save;
+            return FmpPaneBuilder.AddStages(_imageUtils, save, strFmpName, PackFormat, Mirror, Negate);
         }
 
         /// <summary>
